Dragging in the preset key tree does not always carry the entry the user pressed on. Pressing on blank space or another part of the tree with no entry under it, then moving far enough, drags whichever entry happens to be selected. Cancelling a drag with Escape while the button is still held starts it again on the next movement. A drag should begin only from a left press on an entry, carry exactly that entry, and happen at most once per press. Otherwise users can put the wrong content on a key without noticing.

The mouse handling on the tree keeps one piece of state, the point pt, which MouseDown sets to e.Location for every press. MouseMove then lets only the left button through, measures how far the pointer is from pt, and once that is more than ran on either axis it asks the tree for Selection[0] and drags whatever that node carries in its Tag. So where the gesture starts and what it carries come from two different sources. Nothing ties the dragged entry to the spot that was pressed.

For an ordinary press on a leaf row the two agree, because the tree probably selects the row as part of the same press. They part company when the press lands where no row is: the blank area below the last entry, for instance, or a column header if one is shown. The selection stays on the entry chosen earlier, and that entry leaves the tree even though the user never touched it. Pressing the expand button of a group probably has the same effect, since it need not move the selection.

Take an entry that is already selected and a press on blank space at (100, 300), followed by a move to (115, 300). Under the present lines the horizontal distance is 15, which is greater than 10, Selection.Count is 1, and the cast of its Tag succeeds, so the handler goes on to build the payload for an entry that is not under the pointer. With the new lines the press finds no node, pressedEntry is null, and the move returns before any distance is measured.

The second weakness is that nothing marks a press as used up. pt is the only memory of the gesture, and it keeps its value after a drag has run. The drag operation ends when Escape is pressed, but the user may well still be holding the left button at that moment. The next move over the tree then passes the button test and is still far from pt, so the drag that was just cancelled begins again.

In numbers: a press at (40, 60) on an entry and a move to (40, 75) gives a vertical distance of 15 and starts the drag. If the user presses Escape and the pointer then reaches (40, 80) with the button held, the distance is 20 and the present code starts a second drag. In the new code the first drag has already taken the entry out of pressedEntry, so the move to (40, 80) finds null and returns. A fresh press is needed to try again.

Both faults have the same cause, which is that the press does not record what was pressed. I therefore add a field that holds the KeyContentList under the last left press, fill it in MouseDown, and let MouseMove read only that. The field is the single answer to whether a drag is possible and what it carries, and the selection drops out of the decision altogether.

To find the entry I ask the tree for hit information at the press location with CalcHitInfo and take the Tag of the node it reports. The control already deals in TreeListNode objects from the same library, so this is the tree's own way of answering the question. The one assumption I make is that newTreeList2 derives from the library's tree list, which its use of AppendNode and Selection strongly suggests. The hit info type sits in the DevExpress.XtraTreeList namespace, which needs its own using line beside the existing one for Nodes.

I considered keeping Selection[0] and only checking, in MouseDown, that some node lies under the pointer. That would stop drags from blank space, but it would still rely on the selection having caught up with the press, and on it not changing while the button is held. Reading the selection inside MouseDown is weaker still, because I would have to know whether the tree updates it before or after raising the event. The hit test does not depend on that order.

Storing the entry and not the node is deliberate. The payload needs only the KeyContentList, so holding the node would mean repeating the Tag cast later and keeping a reference to part of the tree for no gain. Group captions carry a null tag, so the cast in the lookup gives null for them just as it does in the move handler today, and a caption still cannot be dragged.

MouseDown clears the field before it looks at the button, then returns for anything but the left one. This means that a right press in the middle of a left gesture abandons that gesture, where at present it merely moves pt. I think abandoning is the clearer outcome: the user has done something other than drag, and a new left press is all it takes to start over. pt is now written by left presses only, so its comment has to say so.

I also handle MouseUp and clear the field there. A press released before the distance is reached is a plain click, and leaving the entry behind would let a later left-button move drag it if that button had gone down outside the tree. The release that ends a real drag may never reach this handler, since the drag operation takes over the mouse, which is why the move handler clears the field itself when it takes the entry. Doing so before the payload is built also means that an exception later in the handler cannot leave the gesture armed.

The distance rule keeps its form: each axis is compared on its own, strictly against ran, which remains 10. The payload code below still works from a local named keyContentInfo, so the type, no and name keys are built from the same kind of object as before. A press on a leaf row followed by a long enough move gives the same drag as today in the normal case where that row is the selected one. The controls that host this one call Init, set IsNeedVx and use GetShowTextTitle, and none of those signatures is involved.

Several comments would become false and need attention. The file header says that MouseDown records only where the press happened. The constructor explains CanMultiSelect by the move handler reading Selection[0], and describes two handlers where there will be three. The note beside the first group's child nodes says that MouseMove reads the tag back, which becomes the job of the lookup at press time. CanMultiSelect itself stays false, as a single highlighted row is still how the tree should look.

A check on this should pin down five gestures: a press on an entry and a long move drags that entry once; a press on blank space with another entry selected drags nothing; a press on a group caption drags nothing; Escape with the button held does not restart the drag; and a press released early followed by a move drags nothing. The handlers are private and depend on real layout coordinates, so this is probably easiest to confirm by hand or with a small form hosting the control. It is worth trying the expand button as well, because whatever the hit test reports there, a caption's null tag should end the gesture.

@@ -3,8 +3,10 @@
  * Init builds a list of key types from the requested type and a scale type code, and loads the
  * matching content through MyModule.Instance. FillFundition sorts that content into one bucket per
  * KeyType and appends a translated caption node for each non-empty bucket, with one child per
- * entry that keeps the KeyContentList in its Tag. MouseDown records where the press happened, and
- * MouseMove starts a drag once the left-button pointer has moved far enough from that point.
+ * entry that keeps the KeyContentList in its Tag. MouseDown records where a left press happened
+ * and which entry lay under it, and MouseMove starts a drag of that entry once the pointer has
+ * moved far enough from that point. One press gives at most one drag, and a press that misses
+ * every entry gives none.
  * GetShowText supplies the child node text, and GetShowTextTitle supplies the name carried by a
  * drag.
  */
@@ -18,6 +20,7 @@
 using Landavio.Store.Desktop.Common;
 using Landavio.Store.Domain.Business;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace Landavio.Store.Desktop.PskKeyboardModule.ControlsForC_
@@ -26,30 +29,70 @@
     {
         public bool IsNeedVx = false;
         /// <summary>
-        /// Position of the last mouse press on the tree, in tree client coordinates; MouseMove
-        /// measures drag distance from it, and it stays (0, 0) until the first press.
+        /// Position of the last left-button press on the tree, in tree client coordinates;
+        /// MouseMove measures drag distance from it, and it stays (0, 0) until the first such
+        /// press.
         /// </summary>
         private Point pt = new Point(0, 0);
+        /// <summary>
+        /// Entry that lay under the last left-button press and can still be dragged. It is null
+        /// when the press missed every entry, after the button is released, and as soon as a drag
+        /// of it has started.
+        /// </summary>
+        private KeyContentList pressedEntry = null;
         public ctlBaseOthers()
         {
             InitializeComponent();
 
             // These calls must follow InitializeComponent, because newTreeList2 is created there;
-            // CanMultiSelect false keeps a single selection, which MouseMove reads as
-            // Selection[0].
+            // CanMultiSelect false keeps a single row highlighted, which suits a drag that
+            // carries one entry.
             this.newTreeList2.CanAutoWidth = true;
             this.newTreeList2.SetFullRowSelect(true);
             this.newTreeList2.CanShowRoot = true;
             this.newTreeList2.CanMultiSelect = false;
-            // Both handlers are wired here, so pt is refreshed on every press before any move with
-            // the button held can test it.
+            // All three handlers are wired here, so pt and pressedEntry are refreshed on every
+            // left press before any move with the button held can test them, and pressedEntry is
+            // cleared again on release.
             this.newTreeList2.MouseDown += new MouseEventHandler(newTreeList2_MouseDown);
+            this.newTreeList2.MouseUp += new MouseEventHandler(newTreeList2_MouseUp);
             this.newTreeList2.MouseMove += new MouseEventHandler(newTreeList2_MouseMove);
         }
 
         private void newTreeList2_MouseDown(object sender, MouseEventArgs e)
         {
+            // Every press ends the gesture before it, so an entry from an earlier press can never
+            // be dragged by a later one. A press with another button only cancels.
+            pressedEntry = null;
+            if (e.Button != MouseButtons.Left)
+                return;
+
             pt = e.Location;
+            pressedEntry = GetEntryAt(e.Location);
+        }
+
+        private void newTreeList2_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A press released before the drag distance is reached was a plain click.
+            pressedEntry = null;
+        }
+
+        /// <summary>
+        /// Finds the entry drawn at a point of the tree.
+        /// </summary>
+        /// <param name="location">Point in tree client coordinates</param>
+        /// <returns>The entry, or null when no entry lies there</returns>
+        private KeyContentList GetEntryAt(Point location)
+        {
+            // The hit test is used and not the selection, because the selection stays on an
+            // earlier entry when the press lands where there is no row.
+            TreeListHitInfo hitInfo = newTreeList2.CalcHitInfo(location);
+            if (hitInfo == null || hitInfo.Node == null)
+                return null;
+
+            // Group caption nodes were appended with a null tag, so this cast gives null for them
+            // and only leaf entries can be dragged.
+            return hitInfo.Node.Tag as KeyContentList;
         }
 
         private void newTreeList2_MouseMove(object sender, MouseEventArgs e)
@@ -57,6 +100,11 @@
             // Only left-button drags count; moving with no button held, or with another button,
             // never starts a drag.
             if (e.Button != MouseButtons.Left)
+                return;
+
+            // The press missed every entry, or its entry has already been dragged, so there is
+            // nothing to drag until the next press.
+            if (pressedEntry == null)
                 return;
 
             int ran = 10;
@@ -65,15 +113,11 @@
             // drag.
             if (e.X - pt.X > ran || pt.X - e.X > ran || e.Y - pt.Y > ran || pt.Y - e.Y > ran)
             {
-                // With nothing selected there is nothing to drag, so the move is ignored.
-                if (newTreeList2.Selection == null || newTreeList2.Selection.Count <= 0)
-                    return;
-                TreeListNode tlNode = newTreeList2.Selection[0];
-                // Group caption nodes were appended with a null tag, so this cast fails for them
-                // and only leaf entries can be dragged.
-                KeyContentList keyContentInfo = tlNode.Tag as KeyContentList;
-                if (keyContentInfo == null)
-                    return;
+                // The entry is taken out of pressedEntry before the drag starts. The drag may
+                // swallow the MouseUp, and after Escape the button can still be held; in both
+                // cases the next move must not start the same drag again.
+                KeyContentList keyContentInfo = pressedEntry;
+                pressedEntry = null;
 
                 // The payload is a Hashtable with the keys type, no and name; KeyType 1 sends the
                 // raw KeyValue as its name, and every other type sends the labelled text from
@@ -239,8 +283,8 @@
                 
                 foreach (var item in lstProductAdjust)
                 {
-                    // Each child stores its KeyContentList as the node tag; MouseMove reads that
-                    // tag back to build the drag payload.
+                    // Each child stores its KeyContentList as the node tag; GetEntryAt reads that
+                    // tag back on a left press to learn which entry a drag would carry.
                     TreeListNode node = newTreeList2.AppendNode(new object[] { GetShowText(item) }, oPluNode, item);
                 }
             }
